The work order builder works out who the hire-side and owner-side contacts are, and their phone numbers, but never puts them into the document. The contact names and phones that users enter are lost, and the printed work order has no one to call on either side. The generated document should show both contacts whenever the template has places for them: HirePerson, HirePhone, OwerPerson and OwerPhone, plus their "01" copies. Templates without those places, including the current one, must still produce and save the document exactly as they do today.

Today Writeout reads cell 16 as the company name and then fills four locals: hirePerson, hirePhone, owerPerson and owerPhone. When IsChuZhu is true, the configured ContactName and Phone go to the hire side and cells 22 and 23 of the row go to the owner side. When it is false, the sides swap. After that the four values are never used. The bookmark section types only the contract number, the type, the hire company and the date, each into a bookmark and its "01" twin. So the swap logic does nothing, and whatever the caller puts into ContactName and Phone never reaches the page.

The obvious fix is to copy the existing pattern: set A to a bookmark name, call GoTo, then TypeText. The comment above the first GoTo explains why that is risky. A template that lacks the bookmark makes GoTo throw. The catch then shows the "数据存取错误" message, and nothing after that point is filled in or saved. The caller passes the template under the startup folder's Doc directory, and I have no reason to think it already defines contact bookmarks. Adding four more mandatory GoTo calls would turn every export from such a template into an error box with no file. That would break today's working output and the test that expects no message boxes.

So the new fields must be optional. Word's Bookmarks collection has an Exists method that takes a name. I can ask the document whether a bookmark is present before going to it. I will put this in one private helper that takes a base name and the text. It tries the base name and the base name with "01", because every existing field comes in that pair. For each name that exists, it goes to the bookmark and types the text. A name that is missing is skipped. Keeping this in one method avoids eight more copies of the three-line GoTo/TypeText block. It also keeps the skip rule in one place.

I considered the unused replaceword method as another route, searching for placeholder text instead of bookmarks. It replaces through the whole body with wdReplaceAll, so a placeholder could not appear in two tables with different meanings. It also mixes two templating styles in one document. Every other field in this class goes through bookmarks, so contacts should too.

I also considered converting the existing required bookmarks to the optional helper. That would change current behaviour: a template missing ContactNo today shows the error and saves nothing. Quietly saving a half-filled work order instead is a different decision. The task does not ask for it, so the existing GoTo calls stay as they are.

Empty values need a rule. ContactName and Phone default to "" and come straight from text boxes, so either may be blank. The helper will type nothing when the text is null or empty, leaving whatever the template shows at that spot. That is safer than relying on TypeText with an empty string, and it does no harm. Values from cells 22 and 23 are already dereferenced with ToString before any of this runs. A null cell still throws there, exactly as now, so that path does not change.

The selection behaves as before. Each GoTo moves the active window's selection to the bookmark, and TypeText inserts there. The new calls come after DateTime01 and before SaveAs, so they are typed before saving. Because the helper checks newdoc.Bookmarks on the same document whose ActiveWindow is used, there is no mismatch between the check and the jump.

An example makes the change concrete. Take IsChuZhu true, ContactName set to some name N, Phone set to some number P, and cells 22 and 23 holding a name M and a number Q. Today the saved document contains the contract number, type, company and date, and none of N, P, M or Q. With the change, and a template defining HirePerson, HirePerson01, HirePhone and OwerPhone01, N lands in both hire-person spots, P in HirePhone, and Q in OwerPhone01. OwerPerson, OwerPerson01 and HirePhone01 are absent, so they are skipped silently. With IsChuZhu false, the same template receives M and Q on the hire side instead. For the template currently shipped, which probably defines none of these names, the output is byte-for-byte the same document as before.

The header comment of the class and the comment on the IsChuZhu branch both describe what the method writes. They need to mention that both contacts are now typed into optional bookmarks. The ContactName and Phone fields deserve a short summary saying where they end up, since callers set them. The comment saying that a missing bookmark makes GoTo throw stays true for the required bookmarks. I will point out next to the new calls that the contact ones are exempt.

A test should pin down three things. The existing template still saves with no message box. A template carrying the four contact bookmarks receives the hire and owner values according to IsChuZhu, including the swap when it is false. A blank ContactName leaves the template's bookmark text untouched rather than failing.

@@ -2,7 +2,8 @@
  * Builds a work order in Word from a template file. The caller first sets the row r and the
  * contact and company fields; Writeout then creates a document from the template, sets the page
  * layout, writes the header text and page numbers, types row values and today's date into named
- * bookmarks, and saves the document under the given path. One Word instance is started when the
+ * bookmarks, types the hire and owner contacts into their bookmarks when the template has them,
+ * and saves the document under the given path. One Word instance is started when the
  * object is created, and each Writeout adds a document to it, which stays open in the visible
  * window after saving.
  */
@@ -41,6 +42,10 @@
         public string WorkContent = "";
         public string CompanyName = "";
 
+        /// <summary>
+        /// The configured contact; it is written to the hire side when IsChuZhu is true and to
+        /// the owner side otherwise, in whichever contact bookmarks the template defines.
+        /// </summary>
         public string ContactName = "";
         public string Phone = "";
         #region  把模板WORD正文显示
@@ -70,6 +75,8 @@
 
                 // When IsChuZhu is true, the configured contact takes the hire side and the row's
                 // contact (cells 22 and 23) takes the owner side; when false the two sides swap.
+                // Both sides are typed into the HirePerson, HirePhone, OwerPerson and OwerPhone
+                // bookmarks (and their "01" twins) after the fixed fields below.
                 if (IsChuZhu)
                 {
                     hirePerson = ContactName;
@@ -213,6 +220,13 @@
                 newdoc.ActiveWindow.Selection.GoTo(ref What, ref Nullobj, ref Nullobj, ref A);
                 newdoc.ActiveWindow.Selection.TypeText(System.DateTime.Now.ToShortDateString());
 
+                // Unlike the bookmarks above, the contact bookmarks are optional: a template
+                // without them is filled and saved exactly as before.
+                FillOptionalBookmark("HirePerson", hirePerson);
+                FillOptionalBookmark("HirePhone", hirePhone);
+                FillOptionalBookmark("OwerPerson", owerPerson);
+                FillOptionalBookmark("OwerPhone", owerPhone);
+
 
 
                 object oSavaAsFile = Saveflilepath;
@@ -232,6 +246,34 @@
                 MessageBox.Show("数据存取错误，请安装正确版本的Word,或进行了强制中断！" + ex.ToString());
 
 
+            }
+        }
+
+        /// <summary>
+        /// Types text at the named bookmark and at its "01" twin, skipping either one that the
+        /// template does not define; empty text is not typed, so the template's own text stays.
+        /// </summary>
+        private void FillOptionalBookmark(string bookmarkName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            object What = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToBookmark;
+            object Nullobj = System.Reflection.Missing.Value;
+            string[] names = new string[] { bookmarkName, bookmarkName + "01" };
+
+            foreach (string name in names)
+            {
+                if (!newdoc.Bookmarks.Exists(name))
+                {
+                    continue;
+                }
+
+                object A = name;
+                newdoc.ActiveWindow.Selection.GoTo(ref What, ref Nullobj, ref Nullobj, ref A);
+                newdoc.ActiveWindow.Selection.TypeText(text);
             }
         }
 
